The evolution confirmation popup is harder to follow than its job warrants. The three buttons are looked up and wired by three copies of the same block, the lobby message lookup is spelled out twice, and SetUnit relies on a matched-monster list that outlives the call and has to be emptied by hand, next to a separate counter that says the same thing. Simplify this so each rule is stated once and every SetUnit call starts from clean state, even after an earlier call failed partway. Cards, order, texts and button behaviour must otherwise stay the same.

The awkwardness here is mostly bookkeeping. SetUnit destroys old icons, matches stored ids against the master data, and clones a card per match. Each step is small, but the state is spread over a field for the matches, a field for the icons that may or may not exist yet, and a local counter j. A reader has to check that all three agree before trusting the loop.

The matched list is the clearest case. cardList is a field, yet its own comment calls it a scratch list that is filled and emptied within each SetUnit call. Nothing about that description needs a field. The price of keeping it is the Clear at the end of the method, which exists only so that the next call does not inherit the previous matches.

That trailing Clear is also fragile. It runs only if everything before it succeeds. Suppose the stored ids are "3" and "5", both match, and something throws while the icons are being built. The list still holds monsters 3 and 5. The next call sets j back to 0, matches both again and appends them, so the list is 3, 5, 3, 5 and four cards appear. With a list created inside the call, the second attempt holds just 3 and 5 and shows two cards. That is the one difference in results I intend, and it appears only after a failure.

Once the list is local, j has nothing left to say. It starts at 0 when the list is empty and goes up by one exactly when a monster is added, so it always equals cardList.Count. I can use the count both in the bound and as the index into cardIdList. The comparison stays strict: with two ids and two matches, 2 > 2 is false, and the short circuit keeps cardIdList[2] from being read.

The matching has a quirk I want to preserve. Ids match only in the order in which the dictionary enumerates. With ids "5","3" and enumeration 3 then 5, the present loop compares 3 with "5" and moves on, then matches 5 and advances j to 1; 3 has already gone by. The new loop compares 3 against cardIdList[0], then adds 5, and the count becomes 1 with nothing left to enumerate. Both give only 5. Looking monsters up by id would be neater, but it would show 3 as well, and that is a change of behaviour nobody asked for here. The comment stays, reworded to refer to the count.

I also considered dropping the matched list entirely and creating each icon as soon as its monster matches. That would be shorter, but it would instantiate objects and add components while the master dictionary is still being enumerated. If any of that code touched the same dictionary, the enumeration could fail. I have not checked whether it does, and finishing the match before building anything avoids the question, so I keep the two phases.

For the icons, the null branch in SetUnit exists because iconCard starts as null. Giving the field an empty list at its declaration makes the first call an ordinary case: there is nothing to destroy, and clearing an empty list does nothing. On later calls the same loop destroys every old icon before the list is cleared, as today. This field does have to outlive the call, since the next call needs it.

In the creation loop, the new clone is already held in obj, but the following lines go back through iconCard[i] to reach it. That works only because the list was just cleared and grows in step with i. Using obj directly removes that hidden dependency. The clone is still recorded in iconCard straight after it is instantiated, so a later failure leaves it tracked and the next call can destroy it. The names still run SellCard00, SellCard01 and so on.

In awakeControll, the button wiring repeats one rule three times: find the button by name, and if it is there, attach a handler to onClick. Only the widget name and the handler name differ. A small helper that takes those two strings and returns the button lets the setup read as a table of which button does what. The comment about left, right and center then sits above all three rather than inside the first branch.

The helper must keep the tolerance for a missing button. If btn_right is absent, the present code assigns null to the field, skips AddEventTrigger and carries on to btn_center. The helper returns the same null after skipping the trigger, and the next line still wires the center button. When btn_left exists, it gets OnYesButton on onClick, as before. The handlers are passed by name as strings, so those strings must stay exactly OnYesButton, OnHelpButton and OnNoButton; the compiler probably would not catch a slip there.

The message lookup is a smaller repetition. Both the help URL and the popup text go through Messages.get with the lobby instance's transform, and only the key differs. Moving that into one private method leaves the key as the visible part of each call. The lobby instance is still fetched on each lookup, so nothing is held longer than today. The split on commas stays in awakeControll, because only the popup text has that format.

The null check around cardIdList.Clear belongs to the same clean-up. The matching loop reads cardIdList.Count with no check at all, so a null list has never been a workable state for this class, and the guard only suggests otherwise. I clear the list unconditionally and keep the comment that explains why it is cleared before the ids are read again.

From outside, nothing needs to move. MonsterEvolution calls SetReceiver, then SetView(true), then SetUnit with the base monster, and none of those signatures change. The list that disappears as a field is private by default, and the two new methods are private as well. I add no new using directives, since every type involved is already in use.

A test should pin down the results rather than the structure. Ids in enumeration order should produce one card each, and ids "5","3" against enumeration 3 then 5 should produce only 5. Calling SetUnit twice should leave a single set of cards, and a call after one that threw partway should do the same. For the setup, a missing btn_right should leave the left and center buttons working. Most of this needs a Unity scene with the popup prefab, so a manual pass over the three buttons is probably the practical check for the wiring.

@@ -46,10 +46,6 @@
     private UnityEngine.Object cardobj_origin = null;
 
     /// <summary>
-    /// Scratch list of matched monsters, filled and then emptied within each SetUnit call.
-    /// </summary>
-    List<MstMonster> cardList = new List<MstMonster>();
-    /// <summary>
     /// Card ids parsed from the popup message, in the order they appear there.
     /// </summary>
     List<string> cardIdList = new List<string>();
@@ -63,7 +59,7 @@
     /// <summary>
     /// Icons created by the last SetUnit call, kept so the next call can destroy them.
     /// </summary>
-    private List<GameObject> iconCard = null;
+    private List<GameObject> iconCard = new List<GameObject>();
     /// <summary>
     /// Looked up again on every access.
     /// </summary>
@@ -86,29 +82,22 @@
     {
         // Icons from a previous call are destroyed first, so repeated calls never stack cards in
         // the grid.
-        if (iconCard == null)
-        {
-            iconCard = new List<GameObject>();
-        }
-        else {
-            for (int i = 0; i < iconCard.Count; i++)
-            {
-                GameObject.Destroy(iconCard[i]);
-            }
-            iconCard.Clear();
-        }
+        foreach (GameObject oldIcon in iconCard)
+        {
+            GameObject.Destroy(oldIcon);
+        }
+        iconCard.Clear();
 
         Dictionary<string, MstMonster> instanceMonsterList = ISettingGetter<LitJson.JsonData, MstMonster>.GetAll();
-        // j points at the next expected id, so ids match only in the dictionary's own enumeration
-        // order. For example, with ids "5","3" and enumeration 3 then 5, only 5 matches and 3 is
-        // skipped.
-        int j=0;
+        // The number of matches so far is the position of the next expected id, so ids match only
+        // in the dictionary's own enumeration order. For example, with ids "5","3" and enumeration
+        // 3 then 5, only 5 matches and 3 is skipped.
+        List<MstMonster> cardList = new List<MstMonster>();
         foreach (KeyValuePair<string, MstMonster> data in instanceMonsterList)
         {
-            if ((cardIdList.Count > j) &&  (data.Value.index == cardIdList[j]))
+            if ((cardIdList.Count > cardList.Count) && (data.Value.index == cardIdList[cardList.Count]))
             {
                 cardList.Add(data.Value);
-                j++;
             }
         }
 
@@ -118,10 +107,10 @@
             // grid.
             GameObject obj = GameObject.Instantiate(cardobj_origin) as GameObject;
             iconCard.Add(obj);
-            iconCard[i].name = string.Format("SellCard{0:00}", i);
-            SetParent(iconCard[i], offset_grid.transform);
-            UICardControll icon = iconCard[i].AddComponent<UICardControll>();
-            NGUITools.SetActive(iconCard[i], true);
+            obj.name = string.Format("SellCard{0:00}", i);
+            SetParent(obj, offset_grid.transform);
+            UICardControll icon = obj.AddComponent<UICardControll>();
+            NGUITools.SetActive(obj, true);
             icon.mstMonster = cardList[i];
             icon.SpriteRebirth = true;
             // The rebirth rate shown on each card depends on both the base monster and that card.
@@ -130,8 +119,6 @@
         }
         // Ask the grid to lay out the new children.
         offset_grid.repositionNow = true;
-        // Cleared so the next call starts matching from an empty list.
-        cardList.Clear();
     }
 
     /// <summary> いいえ</summary>
@@ -151,10 +138,19 @@
         evolutionRoot.evolutionExecution.OnEvolutionStart();
         SystemBase<AudioManager2>.Instance.ReqSE( "se_Accept" , null );
     }
+
+    /// <summary>
+    /// Looks up a localized message by key, using the lobby's transform.
+    /// </summary>
+    private string GetLobbyMessage(string key)
+    {
+        return Messages.get(LocationEntityBase<Lobby>.getInstance().transform, key);
+    }
+
     /// <summary> 限界突破の説明 </summary>
     void OnHelpButton()
     {
-        string targetUrl = Messages.get(LocationEntityBase<Lobby>.getInstance().transform, "MonsterEvolution.LimitBreakHelp");
+        string targetUrl = GetLobbyMessage("MonsterEvolution.LimitBreakHelp");
         // Opens help in a web view and leaves the popup visible.
         APEvent_Lobby_ChildBase.SetOpenUrlWebView(targetUrl);
 
@@ -171,14 +167,11 @@
         Label_message = this.getWidget<UILabel>("Label_message");
         // Fields are split by comma: index 0 is the title, index 1 is the message, and indexes 2
         // and on are card ids.
-        string[] tmpMes = Messages.get(LocationEntityBase<Lobby>.getInstance().transform, "MonsterEvolution.LimitBreakPopup").Split(new char[] { ',' });
+        string[] tmpMes = GetLobbyMessage("MonsterEvolution.LimitBreakPopup").Split(new char[] { ',' });
         Label_message.text = tmpMes[1];
 
-        if (cardIdList != null)
-        {
-            // Clearing here stops ids from an earlier setup from piling up.
-            cardIdList.Clear();
-        }
+        // Clearing here stops ids from an earlier setup from piling up.
+        cardIdList.Clear();
         for (int i = 2; i < tmpMes.Length; i++)
         {
             // Parsing and reformatting normalizes each id, so "007" is stored as "7". A field that
@@ -198,26 +191,24 @@
             NGUITools.SetActive(UI_parts_card.gameObject, false);
         }
 
-        btn_left = this.getWidgetContainer<UIButton>("btn_left");
-
-        if (btn_left != null)
-        {
-            // The left button confirms, the right opens help, and the center cancels.
-            AddEventTrigger(btn_left.gameObject, this, "OnYesButton", "onClick");
-        }
-
-        btn_right = this.getWidgetContainer<UIButton>("btn_right");
-        if (btn_right != null)
-        {
-            AddEventTrigger(btn_right.gameObject, this, "OnHelpButton", "onClick");
-        }
-
-        btn_center = this.getWidgetContainer<UIButton>("btn_center");
-        if (btn_center != null)
-        {
-            AddEventTrigger(btn_center.gameObject, this, "OnNoButton", "onClick");
-        }
-
+        // The left button confirms, the right opens help, and the center cancels.
+        btn_left = BindClick("btn_left", "OnYesButton");
+        btn_right = BindClick("btn_right", "OnHelpButton");
+        btn_center = BindClick("btn_center", "OnNoButton");
+    }
+
+    /// <summary>
+    /// Finds a button by widget name and wires its click to the named handler. A missing button
+    /// is skipped and returned as null.
+    /// </summary>
+    private UIButton BindClick(string widgetName, string handlerName)
+    {
+        UIButton button = this.getWidgetContainer<UIButton>(widgetName);
+        if (button != null)
+        {
+            AddEventTrigger(button.gameObject, this, handlerName, "onClick");
+        }
+        return button;
     }
 
     /// <summary> 初期化 </summary>
